Row selection with the mouse is unreliable when the sheet uses a selection model that implements only the basic selection interface. Dragging over rows, or adding a row with Shift, can change the selection without SelectionChanged being raised. In MultiSelect mode, clicking a selected row while others are selected throws an invalid cast. Dragging in Normal, ReadOnly and ExtendedSelect modes also skips the selectable-range check and the SelectionChanging event, so handlers cannot cancel it. Such models should get the same events, checks and toggling as models that report their own changes, whose results must stay as they are.

The row selection code works on an ISheetSelectionModel, but the useful answers come from two optional interfaces. INotifySelectionChanged offers the same set, add, remove and extend calls with a bool result, and IQuerySelection can say what an extension would cover. A model with neither is legal, because most branches test for the interface first and have an else. The trouble is that those else branches do not agree with each other.

The cost comes from selectionChanged. The summary of CommitSelectionChange says it raises SelectionChanged only when ProcessCellSelection or UpdateDragSelection set that field. Any branch that alters the model and leaves the field alone therefore changes the selection silently, and an application that refreshes a details panel from the event is left with stale content.

On the click side, RowMode, SingleSelect, the MultiSelect add and both ExtendedSelect branches do it properly: they call the plain method and then set the field to true. The Shift add in Normal mode is the exception, since its else only calls AddSelection. On the drag side the gap is wider. The Normal extend, the SingleSelect set and the ExtendedSelect extend all call the plain method and stop there, while RowMode, right beside SingleSelect, does set the field.

The MultiSelect toggle-off is worse than silent. When the clicked row is not the only selection, it casts the model to INotifySelectionChanged with no test at all. With rows 3 and 5 selected one by one and a click on row 5, a basic model reaches that cast and throws InvalidCastException. The add branch a few lines further down does test, so I read the missing check as an oversight and not as a statement that such models are unsupported.

The second gap is in how a drag works out its candidate range. In Normal, ReadOnly and ExtendedSelect modes the range is computed only inside the IQuerySelection test. For any other model it stays null, and a null range gives the later steps nothing to pass to CanSelectRange or SelectionChanging. The drag then goes ahead and extends the selection, so a handler that refuses certain rows is simply never asked.

I could patch each else branch by hand with one more assignment and a type test. That is the smallest fix, but the same two-way block would still be written out in every mode, and that repetition is how the branches drifted apart. I prefer four small private methods, one each for set, add, remove and extend. Each uses the reporting interface when the model has it and otherwise makes the plain call and returns true. A caller then cannot alter the model through them without receiving an answer.

Returning true for a basic model follows the rule most of these branches already apply. The alternative is to compare the selection before and after each call, which would avoid an occasional event for a selection that ends up identical. It would also mean copying every range on each pointer move, and it would make drags behave differently from clicks, which already assume a change. I keep the simple rule.

The methods take row, column and both counts as separate integers instead of a CellRange. The ExtendedSelect Shift branch passes whatever column values the painted range carries, and the other callers pass -1 for whole rows. Handing the numbers straight through means a reporting model receives exactly the arguments it receives today. I also keep each assignment operator as it is, plain or combined, so a reporting model that returns false during a drag does not erase an earlier true.

For the missing drag range I build the whole-row block between the model's anchor row and the row under the pointer. With the anchor at 4 and the pointer on row 7, a basic model in Normal mode currently leaves range null, calls ExtendSelection(7, 0) and does not touch selectionChanged. Afterwards the range starts at row 4 with 4 rows and column -1, it can be checked and offered to handlers, and the same ExtendSelection call sets the field. Dragging up to row 2 gives a range starting at row 2 with 3 rows. If the anchor is negative there is nothing to measure from, so the range is the single row under the pointer.

Giving basic models a range has a consequence in the Normal apply step. Its condition calls lastRange.Equals(range) whenever the range is not null and the span policy is not IgnoreSpan. Basic models never get that far today, because a null range ends the test early. With a range present and an empty selection, lastRange can be null and the call would fail. Asking range.Equals(lastRange) avoids that, and the two inner tests that only repeat what the earlier terms already exclude can go. For a reporting model with an empty selection, this turns a possible null reference into a normal extension.

The same condition means that, under a span-aware policy, a basic model is no longer extended when its last range already equals the candidate. That is harmless, since the selection already covers those rows, and it matches what query-capable models get. Under IgnoreSpan the extend call is still made every time.

In the drag switch, RowMode and SingleSelect move the active cell with the same code and then select the single row. They differ only in RowMode moving the anchor as well, and in SingleSelect forgetting to record a change for basic models. I fold them into one case with the anchor step kept conditional. The order stays active cell, anchor, selection, and SingleSelect still leaves the anchor alone.

Some things stay narrower on purpose. A Normal-mode Shift click on a basic model still adds only the clicked row, and a drag on one does not widen to span ends. Those are questions of how much to select, not of whether the change is announced. The pointer-move handler calls UpdateDragSelection with nothing but coordinates, and no signature changes, so callers need no attention. What an application does notice with a basic model is SelectionChanged arriving where it was missing, and SelectionChanging arriving during drags that a handler can now stop.

Tests need a stub model that implements only ISheetSelectionModel. They should pin that a Shift add and a drag in Normal, SingleSelect and ExtendedSelect modes each lead to SelectionChanged, that toggling one of two selected rows in MultiSelect removes it without throwing, and that a SelectionChanging handler returning true leaves a dragged selection untouched. An upward drag, an empty selection and a negative anchor deserve their own cases. The same gestures on the default model should confirm that arguments and event counts are unchanged, including a drag for which the model answers false.

@@ -306,7 +306,7 @@
 							}
 							else
 							{
-								selectionModel.AddSelection(row, -1, 1, -1);
+								selectionChanged = AddSelectionAndReport(selectionModel, row, -1, 1, -1);
 							}
 						}
 						isProcessingSelection = false;
@@ -339,15 +339,7 @@
 				}
 				// The anchor is set to the clicked cell so that a following drag extends from it.
 				selectionModel.SetAnchor(row, column);
-				if (selectionModel is INotifySelectionChanged)
-				{
-					selectionChanged |= ((INotifySelectionChanged) selectionModel).SetSelection(row, -1, 1, -1);
-				}
-				else
-				{
-					selectionModel.SetSelection(row, -1, 1, -1);
-					selectionChanged = true;
-				}
+				selectionChanged |= SetSelectionAndReport(selectionModel, row, -1, 1, -1);
 				break;
 			case OperationMode.SingleSelect:
 				if (!selectionModel.IsSelected(row, -1) && Owner.RaiseSelectionChanging(this, new CellRange(row, -1, 1, -1), row, -1))
@@ -357,15 +349,7 @@
 				isMouseRangeSelecting = capturing;
 				rowSelectionStart = rowPane;
 				sheet.SetActiveCell(row, column, false);
-				if (selectionModel is INotifySelectionChanged)
-				{
-					selectionChanged = ((INotifySelectionChanged) selectionModel).SetSelection(row, -1, 1, -1);
-				}
-				else
-				{
-					selectionModel.SetSelection(row, -1, 1, -1);
-					selectionChanged = true;
-				}
+				selectionChanged = SetSelectionAndReport(selectionModel, row, -1, 1, -1);
 				break;
 			// MultiSelect toggles the clicked row: a selected row is removed and an unselected row
 			// is added, each only if SelectionChanging does not return true.
@@ -411,7 +395,7 @@
 						}
 						else
 						{
-							selectionChanged = ((INotifySelectionChanged) selectionModel).RemoveSelection(row, -1, 1, -1);
+							selectionChanged = RemoveSelectionAndReport(selectionModel, row, -1, 1, -1);
 						}
 						// After a toggle-off the anchor goes to the clicked row at column 0.
 						selectionModel.SetAnchor(row, 0);
@@ -419,15 +403,7 @@
 				}
 				else if (!Owner.RaiseSelectionChanging(this, new CellRange(row, -1, 1, -1), row, -1))
 				{
-					if (selectionModel is INotifySelectionChanged)
-					{
-						selectionChanged = ((INotifySelectionChanged) selectionModel).AddSelection(row, -1, 1, -1);
-					}
-					else
-					{
-						selectionModel.AddSelection(row, -1, 1, -1);
-						selectionChanged = true;
-					}
+					selectionChanged = AddSelectionAndReport(selectionModel, row, -1, 1, -1);
 				}
 				break;
 			case OperationMode.ExtendedSelect:
@@ -472,15 +448,7 @@
 						spanEndRow = range.Row + range.RowCount - 1;
 						extendRow = row >= selectionModel.AnchorRow ? spanEndRow : row;
 					}
-					if (selectionModel is INotifySelectionChanged)
-					{
-						selectionChanged = ((INotifySelectionChanged) selectionModel).ExtendSelection(extendRow, -1);
-					}
-					else
-					{
-						selectionModel.ExtendSelection(extendRow, -1);
-						selectionChanged = true;
-					}
+					selectionChanged = ExtendSelectionAndReport(selectionModel, extendRow, -1);
 				}
 				else if ((modifiers & Keys.Shift) == Keys.Shift)
 				{
@@ -508,24 +476,11 @@
 						if (selectionModel.IsSelected(row, -1))
 						{
 							selectionModel.SetAnchor(startRow, 0);
-							if (selectionModel is INotifySelectionChanged)
-							{
-								selectionChanged = ((INotifySelectionChanged) selectionModel).RemoveSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
-							}
-							else
-							{
-								selectionModel.RemoveSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
-								selectionChanged = true;
-							}
-						}
-						else if (selectionModel is INotifySelectionChanged)
-						{
-							selectionChanged = ((INotifySelectionChanged) selectionModel).AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
+							selectionChanged = RemoveSelectionAndReport(selectionModel, range.Row, range.Column, range.RowCount, range.ColumnCount);
 						}
 						else
 						{
-							selectionModel.AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
-							selectionChanged = true;
+							selectionChanged = AddSelectionAndReport(selectionModel, range.Row, range.Column, range.RowCount, range.ColumnCount);
 						}
 					}
 				}
@@ -660,6 +615,13 @@
 							}
 						}
 					}
+					else
+					{
+						// A model that cannot compute its extended range still needs a candidate
+						// here. Without one the drag would be neither checked by CanSelectRange nor
+						// announced through SelectionChanging.
+						range = GetDragRowRange(selectionModel, row);
+					}
 					break;
 				case OperationMode.RowMode:
 					range = new CellRange(row, -1, 1, -1);
@@ -683,6 +645,11 @@
 						}
 						range = ((IQuerySelection) selectionModel).GetExtendedSelection(row, -1);
 					}
+					else
+					{
+						// As in Normal mode, the candidate range is needed for validation.
+						range = GetDragRowRange(selectionModel, row);
+					}
 					break;
 				}
 				activeColumn = IsModelessFormShowing ? ModelessActiveColumn : sheet.ActiveColumnIndex;
@@ -724,22 +691,18 @@
 							range = ApplySelection(this, sheet, lastRange, selectionModel, ranges);
 							selectionChanged = true;
 						}
-						else if (range == null || cellSpanPolicy == CellSpanSelectionPolicy.IgnoreSpan || (cellSpanPolicy != CellSpanSelectionPolicy.IgnoreSpan && range != null && !lastRange.Equals(range)))
-						{
-							if (selectionModel is INotifySelectionChanged)
-							{
-								selectionChanged |= ((INotifySelectionChanged) selectionModel).ExtendSelection(row, 0);
-							}
-							else
-							{
-								selectionModel.ExtendSelection(row, 0);
-							}
+						else if (range == null || cellSpanPolicy == CellSpanSelectionPolicy.IgnoreSpan || !range.Equals(lastRange))
+						{
+							// lastRange is null when the selection is empty, so it is only passed
+							// as an argument in the comparison above.
+							selectionChanged |= ExtendSelectionAndReport(selectionModel, row, 0);
 						}
 					}
 					break;
 				case OperationMode.RowMode:
-					// RowMode dragging moves the active row and replaces the selection with that
-					// single row.
+				case OperationMode.SingleSelect:
+					// Dragging in these modes moves the active row and replaces the selection with
+					// that single row.
 					if (IsModelessFormShowing)
 					{
 						ModelessActiveColumn = activeColumn;
@@ -749,35 +712,12 @@
 					{
 						sheet.SetActiveCell(row, activeColumn, false);
 					}
-					selectionModel.SetAnchor(row, activeColumn);
-					if (selectionModel is INotifySelectionChanged)
-					{
-						selectionChanged |= ((INotifySelectionChanged) selectionModel).SetSelection(row, -1, 1, -1);
-					}
-					else
-					{
-						selectionModel.SetSelection(row, -1, 1, -1);
-						selectionChanged = true;
-					}
-					break;
-				case OperationMode.SingleSelect:
-					if (IsModelessFormShowing)
-					{
-						ModelessActiveColumn = activeColumn;
-						ModelessActiveRow = row;
-					}
-					else
-					{
-						sheet.SetActiveCell(row, activeColumn, false);
-					}
-					if (selectionModel is INotifySelectionChanged)
-					{
-						selectionChanged |= ((INotifySelectionChanged) selectionModel).SetSelection(row, -1, 1, -1);
-					}
-					else
-					{
-						selectionModel.SetSelection(row, -1, 1, -1);
-					}
+					// Only RowMode moves the anchor along; SingleSelect leaves it alone.
+					if (OperationMode == OperationMode.RowMode)
+					{
+						selectionModel.SetAnchor(row, activeColumn);
+					}
+					selectionChanged |= SetSelectionAndReport(selectionModel, row, -1, 1, -1);
 					break;
 				case OperationMode.MultiSelect:
 					// MultiSelect dragging only moves the active cell and the anchor; it never
@@ -805,14 +745,7 @@
 					}
 					if (anchorRow == -1 || row < anchorRow || row >= anchorRow + columnViewportCount)
 					{
-						if (selectionModel is INotifySelectionChanged)
-						{
-							selectionChanged |= ((INotifySelectionChanged) selectionModel).ExtendSelection(row, -1);
-						}
-						else
-						{
-							selectionModel.ExtendSelection(row, -1);
-						}
+						selectionChanged |= ExtendSelectionAndReport(selectionModel, row, -1);
 					}
 					break;
 				}
@@ -827,6 +760,75 @@
 					cachedRowIndex = lastRange.Row + lastRange.RowCount - 1;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the whole-row range that a drag to row covers, for models that do not implement
+		/// IQuerySelection. The range runs from the anchor row to row in either direction; for
+		/// example, anchor 4 and row 2 give rows 2 to 4. Without an anchor it is row alone.
+		/// </summary>
+		private static CellRange GetDragRowRange(ISheetSelectionModel selectionModel, int row)
+		{
+			int anchor = selectionModel.AnchorRow;
+			if (anchor < 0)
+			{
+				return new CellRange(row, -1, 1, -1);
+			}
+			return new CellRange(Math.Min(anchor, row), -1, Math.Abs(row - anchor) + 1, -1);
+		}
+		/// <summary>
+		/// Replaces the selection with one range and returns whether the selection changed. A model
+		/// that does not implement INotifySelectionChanged cannot tell, so it is assumed to have
+		/// changed. The add, remove and extend methods below follow the same rule.
+		/// </summary>
+		private static bool SetSelectionAndReport(ISheetSelectionModel selectionModel, int row, int column, int rowCount, int columnCount)
+		{
+			INotifySelectionChanged notifyingModel = selectionModel as INotifySelectionChanged;
+			if (notifyingModel != null)
+			{
+				return notifyingModel.SetSelection(row, column, rowCount, columnCount);
+			}
+			selectionModel.SetSelection(row, column, rowCount, columnCount);
+			return true;
+		}
+		/// <summary>
+		/// Adds one range to the selection and returns whether the selection changed.
+		/// </summary>
+		private static bool AddSelectionAndReport(ISheetSelectionModel selectionModel, int row, int column, int rowCount, int columnCount)
+		{
+			INotifySelectionChanged notifyingModel = selectionModel as INotifySelectionChanged;
+			if (notifyingModel != null)
+			{
+				return notifyingModel.AddSelection(row, column, rowCount, columnCount);
+			}
+			selectionModel.AddSelection(row, column, rowCount, columnCount);
+			return true;
+		}
+		/// <summary>
+		/// Removes one range from the selection and returns whether the selection changed.
+		/// </summary>
+		private static bool RemoveSelectionAndReport(ISheetSelectionModel selectionModel, int row, int column, int rowCount, int columnCount)
+		{
+			INotifySelectionChanged notifyingModel = selectionModel as INotifySelectionChanged;
+			if (notifyingModel != null)
+			{
+				return notifyingModel.RemoveSelection(row, column, rowCount, columnCount);
+			}
+			selectionModel.RemoveSelection(row, column, rowCount, columnCount);
+			return true;
+		}
+		/// <summary>
+		/// Extends the selection from the model's anchor to the given cell and returns whether the
+		/// selection changed.
+		/// </summary>
+		private static bool ExtendSelectionAndReport(ISheetSelectionModel selectionModel, int row, int column)
+		{
+			INotifySelectionChanged notifyingModel = selectionModel as INotifySelectionChanged;
+			if (notifyingModel != null)
+			{
+				return notifyingModel.ExtendSelection(row, column);
+			}
+			selectionModel.ExtendSelection(row, column);
+			return true;
 		}
 		/// <summary>
 		/// Ends a mouse selection and clears isMouseRangeSelecting. Outside modeless forms it then
